The toolbox tests cannot tell whether the right file ends up in the right place. Every file they create holds the same text and sits directly in one of the two prepared folders, and the copy is checked only for existing. An empty copy, or a copy of a same-named part from elsewhere, would pass.

Let the tests set up toolbox parts in subfolders with contents of their own. Cover a nested part with and without original file names, check that copying leaves the toolbox file untouched, and check that a refused part does not hinder the next one.

The helper that creates files takes a folder and a name, joins them under the test's temporary folder and always writes the text "part". That is enough for a test that needs only a file on disk. It is too little for a test about copying, because two files made this way are identical inside, and nothing read back from either can say where it comes from.

The copy test shows the consequence. After the command succeeds, it asserts that bolt.sldprt exists in work, then looks at the stored values and at whether the copy is still open. It never reads the copy and never looks at the toolbox file again. A command that creates an empty bolt.sldprt in work, or that moves the toolbox file instead of copying it, satisfies the existence check just as well as a correct one.

The second limit is the folder. The temporary folder has just toolbox and work as subfolders, and the helper writes without creating anything. If a test asks for bolt.sldprt in toolbox plus metric, File.WriteAllText throws DirectoryNotFoundException before the command runs at all. So a part one level down, which is a natural way to arrange a library of standard parts, cannot be set up through the helper today.

I want both abilities in the helper itself, since every test already gets its files there. An optional third argument for the text, defaulting to "part", keeps each two-argument call compiling and writing what it writes now. Creating the parent folder first is harmless when it is there already, because Directory.CreateDirectory does nothing for an existing folder. A separate helper for nested or custom files would repeat the same path joining and leave two ways to do one thing.

For the comparison I prefer one small assertion method that takes the source path and the expected text. It reads the file of the same name in work, then the source, and expects the text in both. Reading the source covers two faults at once: a moved file makes the read throw, and an altered one makes the comparison fail. I keep the existing existence check in front of it, so a plainly missing copy still fails on its own line.

Take the existing case with the new text "toolbox bolt". At present the file holds "part", the copy exists and the test moves on whatever the copy contains. With the comparison in place, an empty copy gives an empty string against "toolbox bolt" and the test fails, while a faithful copy passes. The checks on CAD_REF_FILE_NAME, DIRECTORY, STANDARD_PART and the closed document stay exactly as they are.

The nested case is more telling with two parts that share a name. I put bolt.sldprt with "inch bolt" directly in toolbox and bolt.sldprt with "metric bolt" in its metric subfolder, then target the second. The copy must read "metric bolt". If the command looked the part up by file name in the top folder, the copy would read "inch bolt", and only the text reveals that. The untargeted part is read afterwards too and must still say "inch bolt".

That test also fixes the layout in work. The copy should land directly in the working folder, with no metric folder beside it, and DIRECTORY should be the working folder. This follows the present flat case, where DIRECTORY is already work, and the likely reading is that only the file name is carried over. The command's own code still has to be checked on that point, but a mirrored subfolder would be a surprise worth catching.

With original file names the part stays where it is, and the present test shows DIRECTORY as the toolbox folder and no bolt.sldprt in work. For a flat part, the folder of the part and the toolbox root are the same string, so the test cannot tell them apart. A part in metric separates them: DIRECTORY must be toolbox plus metric. I build the expected value with Path.Combine, so the separators agree with those in the target path.

In this mode I assert only that the toolbox file still exists, not that its text is unchanged. The part is saved in place here, so a save that writes into the file would be legitimate, and pinning the text would forbid something the feature may need. The same thought touches the copy in the default mode: my comparison there assumes that saving leaves the short text alone. That is probably so for these plain text files, but it has to be confirmed when the tests first run.

The refusal test checks that Execute returns false and that part windows show again. I add that no missing.sldprt appears in work, since a refused part should leave nothing behind there. A further case then uses the same command instance for a missing part followed by a real one. The second call must return true, and object 1 of the part class must carry bolt.sldprt as its file name. Were the refused part stored anyway, it would probably take number 1 and the assertion would expose it.

One neighbouring question I leave alone: what should happen when work already holds a bolt.sldprt before the command runs. Overwriting it, reusing it and refusing are all defensible, and nothing in these tests says which is meant. Writing a case would turn my guess into a requirement. The text argument makes such a case easy to write once the intended behaviour is settled.

The remaining work is small. The comment at the top should mention that toolbox parts may be nested and carry their own text, and the comment in the copy test should say that the toolbox file is left as it was. The helper's old remark about writing short text gives way to a summary explaining when to pass a text. No new import is needed, as System.IO is already in use, and any new subfolder lies inside the temporary folder, which is deleted as a whole after each test.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the SolidWorks PLM add-in. They cover adding a toolbox part, saving an
  * open document through the queued update job, and refusing updates or saves with no usable
- * document, file or class. Each test gets a fresh temporary folder with toolbox and work
+ * document, file or class. Toolbox parts may sit in a subfolder and carry a text of their own, so
+ * that a test can tell which file was copied. Each test gets a fresh temporary folder with toolbox and work
  * subfolders, a SolidWorks application object and a PLM session joined by Host.ConnectIntegration.
  * Dispose resets the shared singletons and the UseOriginalFileNameAsDefault setting that tests
  * change, then deletes the folder, so no setting carries into the next test.
@@ -49,12 +50,26 @@
             Directory.Delete(dir, true);
         }
 
-        private string NewFile(string folder, string name)
+        /// <summary>
+        /// Creates the folder when it is missing, so a toolbox part can sit in a subfolder. Tests that
+        /// compare files pass their own text; the others only need a file that exists on disk.
+        /// </summary>
+        private string NewFile(string folder, string name, string text = "part")
         {
             string path = Path.Combine(dir, folder, name);
-            // Writes short text so the file exists on disk.
-            File.WriteAllText(path, "part");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that work holds a copy of the source with the given text, and that the source is
+        /// still in its place with the same text.
+        /// </summary>
+        private void AssertCopiedToWork(string source, string text)
+        {
+            Assert.Equal(text, File.ReadAllText(Path.Combine(dir, "work", Path.GetFileName(source))));
+            Assert.Equal(text, File.ReadAllText(source));
         }
 
         private IOpenDocument Open(string path)
@@ -70,11 +85,13 @@
         {
             // With the default setting the part is copied into work and saved as object 1 of the
             // part class, with STANDARD_PART 1 and work as DIRECTORY; the copy is not left open.
-            string bolt = NewFile("toolbox", "bolt.sldprt");
+            // The toolbox file itself is left as it was.
+            string bolt = NewFile("toolbox", "bolt.sldprt", "toolbox bolt");
             AddToolboxDocumentCommand.Instance.Target = bolt;
             Assert.True(AddToolboxDocumentCommand.Instance.Execute());
 
             Assert.True(File.Exists(Path.Combine(dir, "work", "bolt.sldprt")));
+            AssertCopiedToWork(bolt, "toolbox bolt");
             ISmObject saved = session.ObjectStore.RetrieveObject(Host.PartClassId, 1);
             Assert.Equal("bolt.sldprt", saved.get_Value("CAD_REF_FILE_NAME"));
             Assert.Equal(Path.Combine(dir, "work"), saved.get_Value("DIRECTORY"));
@@ -83,6 +100,24 @@
         }
 
         [Fact]
+        public void ToolboxPartInASubfolderIsCopiedStraightIntoTheWorkingFolder()
+        {
+            // Both parts have the same file name, so only the text tells which one was copied.
+            string other = NewFile("toolbox", "bolt.sldprt", "inch bolt");
+            string bolt = NewFile(Path.Combine("toolbox", "metric"), "bolt.sldprt", "metric bolt");
+            AddToolboxDocumentCommand.Instance.Target = bolt;
+            Assert.True(AddToolboxDocumentCommand.Instance.Execute());
+
+            AssertCopiedToWork(bolt, "metric bolt");
+            Assert.Equal("inch bolt", File.ReadAllText(other));
+            // The subfolder is not repeated under work.
+            Assert.False(Directory.Exists(Path.Combine(dir, "work", "metric")));
+            ISmObject saved = session.ObjectStore.RetrieveObject(Host.PartClassId, 1);
+            Assert.Equal("bolt.sldprt", saved.get_Value("CAD_REF_FILE_NAME"));
+            Assert.Equal(Path.Combine(dir, "work"), saved.get_Value("DIRECTORY"));
+        }
+
+        [Fact]
         public void WithOriginalFileNamesTheToolboxPartStaysWhereItIs()
         {
             // With original file names the part is saved in place: no copy in work, and DIRECTORY
@@ -93,6 +128,23 @@
             Assert.True(AddToolboxDocumentCommand.Instance.Execute());
             Assert.False(File.Exists(Path.Combine(dir, "work", "bolt.sldprt")));
             Assert.Equal(Path.Combine(dir, "toolbox"), session.ObjectStore.RetrieveObject(Host.PartClassId, 1).get_Value("DIRECTORY"));
+            Assert.True(File.Exists(bolt));
+        }
+
+        [Fact]
+        public void WithOriginalFileNamesAToolboxPartInASubfolderKeepsItsOwnFolder()
+        {
+            // DIRECTORY is the folder that holds the part, not the top of the toolbox.
+            SysConfig.UseOriginalFileNameAsDefault = true;
+            string bolt = NewFile(Path.Combine("toolbox", "metric"), "bolt.sldprt");
+            AddToolboxDocumentCommand.Instance.Target = bolt;
+            Assert.True(AddToolboxDocumentCommand.Instance.Execute());
+
+            Assert.True(File.Exists(bolt));
+            Assert.False(File.Exists(Path.Combine(dir, "work", "bolt.sldprt")));
+            ISmObject saved = session.ObjectStore.RetrieveObject(Host.PartClassId, 1);
+            Assert.Equal("bolt.sldprt", saved.get_Value("CAD_REF_FILE_NAME"));
+            Assert.Equal(Path.Combine(dir, "toolbox", "metric"), saved.get_Value("DIRECTORY"));
         }
 
         [Fact]
@@ -104,6 +156,22 @@
             // afterwards, even though the command failed.
             Assert.False(AddToolboxDocumentCommand.Instance.Execute());
             Assert.True(((IModelDoc2)sw.NewDocument("", 0, 0, 0)).Visible); // part windows show again
+            Assert.False(File.Exists(Path.Combine(dir, "work", "missing.sldprt")));
+        }
+
+        [Fact]
+        public void ARefusedToolboxPartDoesNotHinderTheNextOne()
+        {
+            SysConfig.UseOriginalFileNameAsDefault = true;
+            AddToolboxDocumentCommand.Instance.Target = Path.Combine(dir, "toolbox", "absent.sldprt");
+            Assert.False(AddToolboxDocumentCommand.Instance.Execute());
+
+            // The same command instance takes a part that exists, and that part is the first one
+            // stored, so the refused part left no object behind.
+            AddToolboxDocumentCommand.Instance.Target = NewFile("toolbox", "bolt.sldprt");
+            Assert.True(AddToolboxDocumentCommand.Instance.Execute());
+            ISmObject saved = session.ObjectStore.RetrieveObject(Host.PartClassId, 1);
+            Assert.Equal("bolt.sldprt", saved.get_Value("CAD_REF_FILE_NAME"));
         }
 
         [Fact]
